The wait for an attack to fire gives up after a fixed 3.5 seconds, however long the weapon's character animation runs. A slow weapon that fires late is treated as fired before it has, so the battle moves on mid-swing. The wait should allow for the length of the attack or ability animation in use, while short animations and fighters without weapon data keep today's limit.

The loop at the end of PlayAttackAnimation clears isFired, then yields every frame until something sets it. Its only safety net is forceTimer, fixed at 3.5 seconds. Once elapsed reaches that value, the coroutine calls SetIsFired(true) itself and finishes. The limit is there so a missing signal cannot hang the fight, but it takes no account of the clip being played. If the signal is due four seconds into a clip, the safety net beats it. The fight controller yields on this coroutine, so its next step starts while the weapon is still in motion.

Raising forceTimer for everyone would be the smallest change, but every fighter whose signal never arrives would then stall for longer, including those with short clips. A per-model number to tune by hand would work too, yet someone would have to keep it in step with the animations. The weapon package already carries the character clips, AB1.Char for abilities and Attack.Char for normal attacks, so I can derive the limit from the clip that belongs to the current call. I prefer the clip's length to the time of a particular event inside it, because the length covers a signal raised anywhere in the clip without tying the wait to an event name.

The clip length alone is slightly too tight. The trigger has only just been set when the timer starts, and the animator probably takes a moment to blend into the state. A signal near the last frame could therefore still lose the race, so I add a margin of 0.25 seconds. The result never drops below forceTimer. An attack clip of 5 seconds is cut off at 3.5 today and gets 5.25 under the new rule. A 2 second clip gives 2.25, which is under the floor, so it stays at 3.5. A 3.4 second clip moves slightly, from 3.5 to 3.65, which is the margin doing its job.

A fighter with no weapon package, or with a package that lacks the relevant clip, falls back to forceTimer exactly as now. I work the limit out once before the loop, so it stays fixed for that attack. A real signal still ends the wait at once. The one cost is that a long clip whose signal never comes now holds the fight until its own limit instead of 3.5 seconds. I accept that, since the wait is still bounded. Clip length also assumes normal playback speed, so any animator state that runs slowed down still has to be checked.

A test should pin the limit for a long clip, a short clip, a missing package and a missing clip. It should also use a package whose ability and attack clips differ in length, to show that isAbilityByPlayer selects the right one. Finally, calling SetIsFired(true) partway through should end the wait well before the limit.

@@ -702,15 +702,16 @@
 		}
 	
 		// Resetting isFired first keeps a leftover true from an earlier attack from ending the
-		// wait early. The wait ends when SetIsFired(true) is called or after forceTimer seconds,
-		// whichever comes first.
+		// wait early. The wait ends when SetIsFired(true) is called or after the limit from
+		// GetFireTimeout, whichever comes first.
 		float elapsed = 0f;
+		float timeout = GetFireTimeout(isAbilityByPlayer);
 		SetIsFired(false);
 		while (!isFired)
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
-			if (elapsed >= forceTimer)
+			if (elapsed >= timeout)
 			{
 				SetIsFired(true);
 			}
@@ -718,9 +719,15 @@
 	}
 
 	/// <summary>
-	/// Upper bound in seconds on how long PlayAttackAnimation waits for the fired signal.
+	/// Shortest limit in seconds on how long PlayAttackAnimation waits for the fired signal;
+	/// GetFireTimeout raises it for long weapon clips.
 	/// </summary>
 	private float forceTimer = 3.5f;
+	/// <summary>
+	/// Seconds allowed on top of the clip length, so a signal near the end of the clip still
+	/// arrives in time when the animator blends into the state.
+	/// </summary>
+	private float clipTimeoutMargin = 0.25f;
 
 	/// <summary>
 	/// For users, it removes the fighter's ability camera layer from the fight camera and starts
@@ -807,6 +814,32 @@
 		}
 		
 		return total;
+	}
+
+	/// <summary>
+	/// Length of the weapon's ability or attack clip plus clipTimeoutMargin, but never below
+	/// forceTimer; a missing package or clip gives forceTimer.
+	/// </summary>
+	private float GetFireTimeout(bool isAbility)
+	{
+		if (WeaponPackage == null)
+			return forceTimer;
+		
+		AnimationClip clip = null;
+		if (isAbility)
+		{
+			if (WeaponPackage.AB1 != null)
+				clip = WeaponPackage.AB1.Char;
+		}
+		else if (WeaponPackage.Attack != null)
+		{
+			clip = WeaponPackage.Attack.Char;
+		}
+		
+		if (clip == null)
+			return forceTimer;
+		
+		return Mathf.Max(forceTimer, clip.length + clipTimeoutMargin);
 	}
 
 	/// <summary>
